The designer function tests cover a single function only, and only as a direct call on a column. Nothing checks that a project with two registered functions declares both, each on its own line. Nothing checks that one function can take another's result as a parameter, or that a CheckFunctionSyntax handler on the outer function sees the inner function's result rather than the raw column value. Layouts nest calls routinely, so these cases are wanted: design and print with a second function, alone and with a syntax check. The existing assertions must stay as strict as they are.

The tests register one function, MyFunc, built by NewMultiply. It has a fixed name, description and group, and its EvaluateFunction handler multiplies Parameter1 by Parameter2. DesignEditPrint designs a list bound to Articles and swaps the row line Articles.Price for whatever expression it is given. It then prints to a TXT export and returns the lines that start with "Record ". The first test checks the MyFunc declaration line in articles.lst and the two printed records. The second test adds a CheckFunctionSyntax handler that rejects Parameter1 above 100. It checks that ExpressionError fires once and that the rejected record's cell is empty.

That covers one function used directly on a column. A real layout often combines functions, and two behaviours are untested. First, a project with several registered functions should carry one declaration line per function. Second, a function call used as a parameter should hand its result to the outer call, both when the outer function evaluates and when its syntax check runs. None of the current tests registers a second function, so a regression in either area would go unnoticed.

I want a second function that is easy to tell apart from MyFunc and easy to compute by hand. Addition fits: MyAdd(a, b) = a + b, in the same group Math, described as "Adds two numbers". Copying the whole NewMultiply body and changing four lines would be the obvious route, but it would leave two nearly identical builders. Instead I pull the shared shape into a private NewBinary(name, description, group, op). It sets the name, description, group, a parameter range of 2 to 2 and a Double result type. Its EvaluateFunction handler stores op applied to both parameters, each converted with Convert.ToDouble. NewMultiply then just returns NewBinary("MyFunc", "Multiplies two numbers", "Math", (a, b) => a * b). It stays private, and the two existing tests that call it get the same function they got before. NewAdd is the same one-liner with addition. Func lives in System, which is already imported.

The declaration assertion has the same problem. It hard-codes "Function MyFunc\tParams=2-2\tGroups=Math\tVisible=1\tDescr=MyFunc(" and the suffix "\\tMultiplies two numbers". The new test needs the same check for MyAdd. I move it into an instance helper, AssertDeclared(name, group, description), placed after DesignEditPrint because it reads articles.lst through PathOf as well. It builds the same prefix from the name and group, keeping the fixed "Params=2-2" and "Visible=1", and the same escaped-tab suffix from the description. For MyFunc it produces exactly the strings the first test checks today, so swapping the inline assertion for a call does not weaken it. The comment explaining the layout of that line moves into the helper's summary, so the first test gets a shorter comment instead.

The first new test registers NewMultiply and NewAdd and prints "MyAdd(MyFunc(Articles.Price, 2), 1)" with prices 1.5 and 4.25, the same values as the first test. For Article 1, MyFunc gives 3 and MyAdd gives 4. For Article 2, MyFunc gives 8.5 and MyAdd gives 9.5. The expected records are therefore "Record Articles.Name=Article 1\tMyAdd(MyFunc(Articles.Price, 2), 1)=4" and the same line for Article 2 ending in "=9.5". I assume the export prints the row line's source text before the "=", as the existing expectations show for the plain MyFunc call. The test also calls AssertDeclared for both functions, which pins down that the second registration adds its own line and does not replace the first.

DesignEditPrint matches "\nArticles.Price\n" with the newlines included, so only the exact row line is replaced. The nested expression contains Articles.Price, but that only matters for the text that gets written, not for the match, so the helper needs no change.

The second new test puts a CheckFunctionSyntax handler on the outer function, not on MyFunc. The existing syntax test documents that the check receives the actual parameter of each evaluation. For a nested call, that parameter should be the inner result. With prices 1.5 and 6 and the rule "reject Parameter1 above 10", the check sees 3 for Article 1, which passes and prints 4. For Article 2 it sees 12, which fails. If the check wrongly received the raw price, 6 would pass and the cell would show 13. So a threshold of 10 with a price of 6 tells the two behaviours apart, which is the point of choosing these values. I keep the structure of the existing syntax test: collect ErrorText into a string joined by semicolons, then assert the exact text once, the first record intact and the second record's cell empty.

Registration order in that test is NewMultiply first, then the checked MyAdd. Order should not matter, but MyFunc has no check and raises nothing. The error string must therefore be exactly "MyAdd: operand too high;", which also confirms that a check on one function does not fire for the other.

Edge cases I am deliberately leaving out are optional parameter ranges, such as one to two parameters, and a function marked invisible. Both would need expectations about what the engine passes for a missing parameter, or about properties these tests do not use yet. They belong in their own change. Here every function keeps the two-parameter shape, which is why AssertDeclared can fix Params=2-2.

DesignerObjectTests calls NewArticleList, which is internal and static. I do not touch it, so that caller builds the same one-row list as before. NewBinary, NewAdd and AssertDeclared are private, so nothing outside this class can come to depend on them.

The header comment at the top of the file describes what the tests register and check. With a second function it would be incomplete, so I extend it by one sentence naming MyAdd and the two things it is used to check. The class summary still reads correctly as it is.

After this, the file pins down several things. Both functions are declared with their own parameter range, group and description. A nested call prints the composed result per record. An outer syntax check sees the inner result and empties only the failing cell. The original single-function expectations, including the exact record lines and the error text "MyFunc: price too high;", stay exactly as strict as before.

@@ -3,7 +3,9 @@
  * list bound to an Articles table, replaces the price row line with a call to MyFunc, and prints
  * to a text export. It checks that Design writes the function's declaration into the project. It
  * also checks that each printed record shows the function's result, or an empty cell plus an
- * ExpressionError when a CheckFunctionSyntax handler rejects the parameters.
+ * ExpressionError when a CheckFunctionSyntax handler rejects the parameters. A second function,
+ * MyAdd, adds its two parameters; it checks that both functions are declared side by side and
+ * that MyAdd can take MyFunc's result as a parameter, also inside its own syntax check.
  */
 using System;
 using System.Data;
@@ -33,18 +35,30 @@
 			return ll;
 		}
 
+		/// <summary>name(a, b) = op(a, b), two Double parameters, in the given group.</summary>
+		private static DesignerFunction NewBinary(string name, string description, string group, Func<double, double, double> op)
+		{
+			DesignerFunction f = new DesignerFunction();
+			f.FunctionName = name;
+			f.Description = description;
+			f.GroupName = group;
+			f.MinimalParameters = 2;
+			f.MaximumParameters = 2;
+			f.ResultType = LlParamType.Double;
+			f.EvaluateFunction += (s, e) => e.ResultValue = op(Convert.ToDouble(e.Parameter1), Convert.ToDouble(e.Parameter2));
+			return f;
+		}
+
 		/// <summary>MyFunc(a, b) = a * b, two parameters, group Math.</summary>
 		private static DesignerFunction NewMultiply()
 		{
-			DesignerFunction f = new DesignerFunction();
-			f.FunctionName = "MyFunc";
-			f.Description = "Multiplies two numbers";
-			f.GroupName = "Math";
-			f.MinimalParameters = 2;
-			f.MaximumParameters = 2;
-			f.ResultType = LlParamType.Double;
-			f.EvaluateFunction += (s, e) => e.ResultValue = Convert.ToDouble(e.Parameter1) * Convert.ToDouble(e.Parameter2);
-			return f;
+			return NewBinary("MyFunc", "Multiplies two numbers", "Math", (a, b) => a * b);
+		}
+
+		/// <summary>MyAdd(a, b) = a + b, two parameters, group Math.</summary>
+		private static DesignerFunction NewAdd()
+		{
+			return NewBinary("MyAdd", "Adds two numbers", "Math", (a, b) => a + b);
 		}
 
 		/// <summary>Designs, replaces the row line Articles.Price with rowLine as a user would, prints to
@@ -65,6 +79,15 @@
 			return File.ReadAllLines(PathOf("out.txt")).Where(l => l.StartsWith("Record ")).ToArray();
 		}
 
+		/// <summary>Asserts that the project holds the declaration line of a two-parameter function:
+		/// parameter range, group and visibility, and a Descr that starts with the call signature and
+		/// ends with the description after an escaped tab.</summary>
+		private void AssertDeclared(string name, string group, string description)
+		{
+			Assert.Contains(File.ReadAllLines(PathOf("articles.lst")),
+				l => l.StartsWith("Function " + name + "\tParams=2-2\tGroups=" + group + "\tVisible=1\tDescr=" + name + "(") && l.EndsWith("\\t" + description));
+		}
+
 		[Fact]
 		public void DesignListsTheFunctionAndPrintShowsItsResultPerRecord()
 		{
@@ -73,15 +96,33 @@
 				ll.DesignerFunctions.Add(NewMultiply());
 				string[] records = DesignEditPrint(ll, "MyFunc(Articles.Price, 2)");
 
-				// The declaration line carries the parameter range, group and visibility, and a
-				// Descr that starts with the call signature and ends with the description after an
-				// escaped tab.
-				Assert.Contains(File.ReadAllLines(PathOf("articles.lst")),
-					l => l.StartsWith("Function MyFunc\tParams=2-2\tGroups=Math\tVisible=1\tDescr=MyFunc(") && l.EndsWith("\\tMultiplies two numbers"));
+				// MyFunc's declaration line is in the project.
+				AssertDeclared("MyFunc", "Math", "Multiplies two numbers");
 				Assert.Equal(new[]
 				{
 					"Record Articles.Name=Article 1\tMyFunc(Articles.Price, 2)=3",
 					"Record Articles.Name=Article 2\tMyFunc(Articles.Price, 2)=8.5",
+				}, records);
+			}
+		}
+
+		[Fact]
+		public void TwoFunctionsAreDeclaredSideBySideAndOneTakesTheOthersResult()
+		{
+			using (ListLabel ll = NewArticleList(1.5, 4.25))
+			{
+				ll.DesignerFunctions.Add(NewMultiply());
+				ll.DesignerFunctions.Add(NewAdd());
+				string[] records = DesignEditPrint(ll, "MyAdd(MyFunc(Articles.Price, 2), 1)");
+
+				// Each function gets its own declaration line, and the inner call's result is the
+				// outer call's first parameter: 1.5 * 2 + 1 and 4.25 * 2 + 1.
+				AssertDeclared("MyFunc", "Math", "Multiplies two numbers");
+				AssertDeclared("MyAdd", "Math", "Adds two numbers");
+				Assert.Equal(new[]
+				{
+					"Record Articles.Name=Article 1\tMyAdd(MyFunc(Articles.Price, 2), 1)=4",
+					"Record Articles.Name=Article 2\tMyAdd(MyFunc(Articles.Price, 2), 1)=9.5",
 				}, records);
 			}
 		}
@@ -114,5 +155,35 @@
 				Assert.Equal("Record Articles.Name=Article 2\tMyFunc(Articles.Price, 2)=", records[1]);
 			}
 		}
+
+		[Fact]
+		public void SyntaxCheckOnTheOuterFunctionSeesTheInnerResult()
+		{
+			using (ListLabel ll = NewArticleList(1.5, 6))
+			{
+				DesignerFunction add = NewAdd();
+				add.CheckFunctionSyntax += (s, e) =>
+				{
+					// MyFunc doubles the price first, so MyAdd is checked with 3 and 12; only 12
+					// exceeds 10. Checked against the raw price, 6 would pass.
+					if (Convert.ToDouble(e.Parameter1) > 10)
+					{
+						e.IsValid = false;
+						e.ErrorText = "MyAdd: operand too high";
+					}
+				};
+				ll.DesignerFunctions.Add(NewMultiply());
+				ll.DesignerFunctions.Add(add);
+				string errors = "";
+				ll.ExpressionError += (s, e) => errors += e.ErrorText + ";";
+				string[] records = DesignEditPrint(ll, "MyAdd(MyFunc(Articles.Price, 2), 1)");
+
+				// The rejected outer call empties only the second record's cell; MyFunc has no
+				// check and raises nothing.
+				Assert.Equal("MyAdd: operand too high;", errors);
+				Assert.Equal("Record Articles.Name=Article 1\tMyAdd(MyFunc(Articles.Price, 2), 1)=4", records[0]);
+				Assert.Equal("Record Articles.Name=Article 2\tMyAdd(MyFunc(Articles.Price, 2), 1)=", records[1]);
+			}
+		}
 	}
 }
